The async device analytic aspect sends its event through the first HttpMessageHandler field it finds on the annotated instance. An operation that holds more than one handler, say one for the device and one for the server, cannot say which to use, so the analytic may go out through the wrong one. Let users of the attribute set an optional `HandlerFieldName` to choose the field. If no handler can be taken from that field, nothing should be sent and the log should mention the name. Usages that do not set it must behave as today.

When the annotated task ends, OnTaskFinished looks at the type of args.Instance, asks for its HttpMessageHandler fields and takes FirstOrDefault. The value of that field becomes the handler the analytic is sent through. For an instance with exactly one such field this is the right answer, and the class summary says as much: the server is reached through "its HttpMessageHandler field", in the singular.

The trouble starts with a second field of that type. Nothing in the lookup compares names or purposes, so the choice rests entirely on the order in which the fields come back. That order most likely follows reflection, which makes no promise about it, and an author who depends on declaration order is depending on something a harmless reordering can change. The failure is also quiet: a handler is found, the null check passes, and the request leaves through a handler meant for something else.

The person who knows which handler is meant is the one who puts the attribute on the method, so the choice belongs on the attribute. A public settable string property works as a named argument in C#, and because it sits on the base class, both BasicAsyncAnalyticAspect and SyncAsyncAnalyticAspect inherit it with no change of their own. I prefer this to another constructor parameter, which every derived aspect would have to accept and pass along before anyone could use it. An abstract or virtual hook would be worse still, since it would fix the choice per aspect class, while the need differs per annotated class.

The lookup moves into a small private method that keeps the same query and adds a condition to FirstOrDefault: any field matches when HandlerFieldName is null, otherwise only one whose Name equals it. Take an instance with fields m_deviceHandler and m_serverHandler, returned in that order. Today the analytic goes through m_deviceHandler, whatever the author intended. With HandlerFieldName set to "m_serverHandler", the first field fails the comparison, the second passes, and its value is used. With the property left unset, the condition is true for the first field and m_deviceHandler is still chosen.

A name that matches nothing needs a deliberate answer. For "m_serverHandlr" on the same instance, the query yields null, the handler is null, and OnTaskFinished logs and returns. I do not want to fall back to the first field there, because that would bring back the very guess the option exists to remove, and hide the typo as well. The same path covers a field that exists but holds null when the task finishes.

The log line has to help in that case. The present text says there is no operation or HTTP handler on the instance, which would mislead somebody looking at a class that plainly has two handlers. So when a name is set, the message includes the field name along with the instance. When it is not set, the existing text stays word for word, in case anyone searches the logs for it. Both stay at Info level, since a missing analytic should not look like a failure of the operation.

Two limits are worth knowing. The comparison is exact and case-sensitive, as C# field names are. And a handler kept in an auto-property lives in a compiler-generated backing field, so the property's own name will not match; such a class would need an explicit field. The aspect is marked Serializable, and a plain string property is carried along with m_relativeUri without special care. The class summary needs a sentence about the option, since it now describes only the default.

Tests should use an instance with two distinct handlers and check that each can be selected by name, so that the result cannot be right merely by field order. One more case should set a name that does not exist and check that neither handler receives a request. A last one should leave the property unset on a single-handler instance and see the analytic sent through that handler, which pins down compatibility for existing annotations. It still has to be checked that the field lookup also returns private fields declared on base classes, because that decides which names can be reached from a derived operation.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Sends an analytic about a device operation when the task of the annotated method ends: the
     /// operation is the annotated instance, the server is reached through its HttpMessageHandler
-    /// field, as AnalyticAspect does for methods that are not async.
+    /// field, as AnalyticAspect does for methods that are not async. When the instance has more than
+    /// one such field, HandlerFieldName tells which of them to use.
     /// </summary>
     [Serializable]
     public abstract class AsyncDeviceAnalyticAspect : OnAsyncMethodBoundaryAspect
@@ -27,22 +28,48 @@
             m_relativeUri = relativeUri;
         }
 
+        /// <summary>
+        /// Name of the HttpMessageHandler field of the annotated instance to send the analytic through.
+        /// The first such field is used when no name is set. No analytic is sent when a name is set
+        /// and the instance has no handler in a field of that name.
+        /// </summary>
+        public string HandlerFieldName { get; set; }
+
         /// <summary>Creates the analytic event to send for the operation that ended with the status.</summary>
         protected abstract Task<object> CreateAnalyticAsync(Operation.IOperation operation, TaskStatus status, MethodExecutionArgs args);
 
         public override void OnTaskFinished(TaskStatus status, MethodExecutionArgs args)
         {
             var operation = args.Instance as Operation.IOperation;
-            var handlerField = args.Instance?.GetType().GetFieldInfos<HttpMessageHandler>().FirstOrDefault();
-            var handler = handlerField?.GetValue(args.Instance) as HttpMessageHandler;
+            var handler = FindHandler(args.Instance);
             if (operation == null || handler == null)
             {
-                Logger.Info("Failed to send analytic. No operation or HTTP handler on {0}.", args.Instance);
+                if (HandlerFieldName == null)
+                {
+                    Logger.Info("Failed to send analytic. No operation or HTTP handler on {0}.", args.Instance);
+                }
+                else
+                {
+                    Logger.Info("Failed to send analytic. No operation or HTTP handler in field {0} on {1}.", HandlerFieldName, args.Instance);
+                }
+
                 return;
             }
 
             SendAsync(operation, status, args, handler)
                 .ContinueWith(x => Logger.Info(x.Exception, "Failed to send analytic."), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Gets the handler from the field named by HandlerFieldName, or from the first handler field
+        /// when no name is set. Returns null when there is no such field or it holds no handler.
+        /// </summary>
+        private HttpMessageHandler FindHandler(object instance)
+        {
+            var handlerField = instance?.GetType()
+                .GetFieldInfos<HttpMessageHandler>()
+                .FirstOrDefault(x => HandlerFieldName == null || x.Name == HandlerFieldName);
+            return handlerField?.GetValue(instance) as HttpMessageHandler;
         }
 
         private async Task SendAsync(Operation.IOperation operation, TaskStatus status, MethodExecutionArgs args, HttpMessageHandler handler)
